An invoice row carries a selection flag beside its price, vazn and product totals, but nothing adds up the invoices a user has ticked. Setting IsSelect just stores a bool, so any code that wants a figure for the selection has to loop over the rows itself and has no way to learn when that figure goes stale. We want the number of selected invoices and the sums of their three totals to be available for a list of rows, and to stay right as rows are ticked, unticked or corrected. Rows must otherwise store and return values exactly as they do today.

InvoiceWithSelectDTO is a row that can be ticked. IsSelect sits next to TotalPrice, TotalVazn and TotalProduct, and the natural question about a ticked set of invoices is how many there are and what they add up to. Today the row offers the ingredients and nothing else. The setters of IsSelect and the three totals are each a single assignment to a backing field, and the header comment says outright that nothing is derived or raised as a change event.

The missing sum is only half the need. A loop over the rows is easy to write, but its result is correct only until the next tick. Since the IsSelect setter tells nobody that the flag has flipped, the code that shows a sum has to guess when to run the loop again. Whatever I build therefore needs both parts: a place where the figures live, and a signal from the row when they may have moved.

For the signal I give the row one event, SelectedAmountsChanged. The obvious alternative is INotifyPropertyChanged, and I decide against it. It would promise notification for the whole object, while the need concerns four properties, and it could change how any grid bound to these rows refreshes. A single event named after what it means, that the sums over the selection may be different now, is narrower and leaves existing bindings alone.

For the figures I add InvoiceSelectionTotals, which takes a sequence of rows and exposes Count, TotalPrice, TotalVazn and TotalProduct. The three sums reuse the row's own property names, so it is plain which column each one comes from. The sums cannot sensibly live on the row, because a row knows only itself. Extra public properties there might also turn up as unwanted columns wherever columns are generated from the type. An event does not have that effect, since it is not a property.

The rule for raising the event follows from what contributes to a sum. Flipping IsSelect always matters, even for an invoice whose totals are all zero, because Count moves by one. Changing a total matters only while the row is selected, because an unselected row contributes nothing. So the IsSelect setter raises whenever the flag really changes, and the three decimal setters raise only when the value differs and _IsSelect is true.

The three decimal setters need identical logic, so they share a private SetTotal method that takes the backing field by ref. Repeating the comparison in each setter would work too, but then a later adjustment to the rule could reach two of them and miss the third. IsSelect keeps its own few lines, because its condition is different and its type is bool.

There is a trap in the comparison. In C#, 12.5m and 12.50m are equal, yet decimal remembers the scale and ToString prints them differently. If SetTotal returned early on equality, a row holding 12.5m that is assigned 12.50m would go on returning 12.5m, whereas the present setter returns 12.50m. SetTotal therefore always writes the field and uses the comparison only to decide about the event. The row still hands back exactly what it was given.

Order matters as well. Each setter stores the new value before it raises the event, so a handler that reads the row sees the new state. InvoiceSelectionTotals depends on this, because its handler goes back to the rows and reads IsSelect and the totals again. Raising first would leave every figure one step behind.

Take three rows with TotalPrice 100, 250 and 40.5, none selected. Under the present lines, setting IsSelect to true on the first two stores two flags and nothing more happens. With the new code, an InvoiceSelectionTotals over those rows starts at Count 0 and TotalPrice 0. It goes to 1 and 100 after the first tick, then to 2 and 350 after the second. If the second row's TotalPrice is then set to 200, the sum becomes 300. Setting the third row's TotalPrice to 60 raises nothing and the sum stays at 300, but ticking that row afterwards gives Count 3 and 360.

I recompute all the figures on each signal instead of adding and subtracting differences. A running difference needs the old value as well as the new one, and a handler that unticks another row in the middle would make the bookkeeping delicate. A full pass always agrees with the rows as they are at that moment. The cost is that ticking every row of a list of n invoices one by one makes n passes: 500 rows mean 250,000 cheap reads, which is acceptable for a list a person selects from.

The constructor copies the sequence into its own list. This fixes the set of rows, so the rows it listens to and the rows it sums can never drift apart if the caller later adds to or clears the original collection. The consequence is that a reloaded list needs a new InvoiceSelectionTotals, and I say so in its summary comment. The constructor also computes once at the end, so rows that arrive already selected are counted without waiting for a change.

Lifetime deserves a thought, because each row's event holds a reference to the totals object. The totals object also holds its rows, so the whole group becomes collectable together once the caller lets go of all of it. Only a caller that keeps the same rows and builds a second totals object over them would keep the first one alive and working. That is harmless to the figures, so I do not add a way to detach until someone needs it.

For existing callers the compatibility question is small. The property names, types and default values stay, and a row without subscribers does the same store as before plus a comparison and a null check. I copy the event into a local before testing it for null, the usual C# pattern. The header comment does have to change, because its claim that nothing is raised as a change event becomes false. The remark that the totals are stored and not summed from any rows stays true of the row itself.

Tests should pin down the sequence above, including the silent change on the unselected row. They should also check that assigning true to an already true IsSelect does not raise Changed, that a row selected before construction is counted, and that unticking everything brings all four figures back to zero. One more test should assign 12.50m over 12.5m on a selected row and check that the getter prints two decimals while Changed stays quiet. That last case guards the one piece of present behaviour that a careless tidy-up of SetTotal would break.

@@ -1,12 +1,13 @@
 /*
  * Keeps one invoice row as a flat bag of values: ids, type and number, date, three decimal totals,
- * name and number strings, a description and a selection flag. Every property is a plain
- * pass-through to its private backing field, so nothing is validated, derived or raised as a
- * change event, and whatever the caller assigns is returned unchanged. The totals and the text
- * fields are independent stored values, so keeping them in step with the ids is left to the code
- * that fills the object.
+ * name and number strings, a description and a selection flag. Nothing is validated or derived,
+ * and whatever the caller assigns is returned unchanged. IsSelect and the three totals also raise
+ * an event when they alter the sums over the selected invoices; InvoiceSelectionTotals listens to
+ * it and keeps those sums for a list of rows. The totals and the text fields are independent
+ * stored values, so keeping them in step with the ids is left to the code that fills the object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welvevik.MODEL.DTO
 {
@@ -17,6 +18,34 @@
     public class InvoiceWithSelectDTO
     {
         /// <summary>
+        /// Raised after IsSelect flips, or after a total of a selected invoice takes a different
+        /// value. A total that changes on an unselected invoice raises nothing.
+        /// </summary>
+        public event EventHandler SelectedAmountsChanged;
+
+        private void OnSelectedAmountsChanged()
+        {
+            EventHandler handler = SelectedAmountsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores even an equal value, because 12.5 and 12.50 compare equal but print differently.
+        /// </summary>
+        private void SetTotal(ref decimal field, decimal value)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed && _IsSelect)
+            {
+                OnSelectedAmountsChanged();
+            }
+        }
+
+        /// <summary>
         /// The int fields start at 0 until a setter runs, so 0 can't be told apart from an id that
         /// was never assigned.
         /// </summary>
@@ -126,7 +155,7 @@
             get { return _TotalPrice; }
             set
             {
-                _TotalPrice = value;
+                SetTotal(ref _TotalPrice, value);
             }
         }
 
@@ -137,7 +166,7 @@
             get { return _TotalVazn; }
             set
             {
-                _TotalVazn = value;
+                SetTotal(ref _TotalVazn, value);
             }
         }
 
@@ -148,7 +177,7 @@
             get { return _TotalProduct; }
             set
             {
-                _TotalProduct = value;
+                SetTotal(ref _TotalProduct, value);
             }
         }
 
@@ -217,9 +246,74 @@
             get { return _IsSelect; }
             set
             {
+                bool changed = _IsSelect != value;
                 _IsSelect = value;
-            }
-        }
-
+                if (changed)
+                {
+                    OnSelectedAmountsChanged();
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Count and sums of the selected invoices, kept current while rows are ticked, unticked or
+    /// corrected. The set of rows is fixed at construction, so a reloaded list needs a new object.
+    /// </summary>
+    public class InvoiceSelectionTotals
+    {
+        private readonly List<InvoiceWithSelectDTO> _Invoices;
+
+        public int Count { get; private set; }
+
+        public decimal TotalPrice { get; private set; }
+
+        public decimal TotalVazn { get; private set; }
+
+        public decimal TotalProduct { get; private set; }
+
+        /// <summary>
+        /// Raised after the figures have been brought up to date.
+        /// </summary>
+        public event EventHandler Changed;
+
+        public InvoiceSelectionTotals(IEnumerable<InvoiceWithSelectDTO> invoices)
+        {
+            _Invoices = new List<InvoiceWithSelectDTO>(invoices);
+            foreach (InvoiceWithSelectDTO invoice in _Invoices)
+            {
+                invoice.SelectedAmountsChanged += Invoice_SelectedAmountsChanged;
+            }
+            Recalculate();
+        }
+
+        private void Invoice_SelectedAmountsChanged(object sender, EventArgs e)
+        {
+            Recalculate();
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Recalculate()
+        {
+            Count = 0;
+            TotalPrice = 0;
+            TotalVazn = 0;
+            TotalProduct = 0;
+            foreach (InvoiceWithSelectDTO invoice in _Invoices)
+            {
+                if (invoice.IsSelect)
+                {
+                    Count++;
+                    TotalPrice += invoice.TotalPrice;
+                    TotalVazn += invoice.TotalVazn;
+                    TotalProduct += invoice.TotalProduct;
+                }
+            }
+        }
     }
 }
